The one-line summary of the scheduling number and andon configuration only reflects the number rule. When a site has chosen andons for order cancel, quantity change, waiting for notice or scheduling cancel but no number rule, the summary reads "NIL", as if nothing were configured. With a rule chosen, it looks the same whether or not any andon is set, so a forgotten andon goes unnoticed. The summary should also say which of the four andons are set, using their existing labels. A configuration without any andon must keep today's text exactly.

Display on SchedulingNoConfigValue looks at one thing only. If BacodeRule is null it returns "NIL", otherwise it returns BacodeRule.Name. The value also carries andon references for order cancel, quantity change, waiting for notice and scheduling cancel, and none of them has any influence on the text. The class itself is labelled as holding both the scheduling number and the andons, so the summary covers half of what it claims to summarize.

The worst case is a value with andons but no rule. The default starts with the rule at null, so an administrator who only cares about exceptions can fill in the andons and leave the rule alone. The summary then says "NIL", which reads as an empty configuration even though andons will be raised from it. The opposite case is quieter but just as unhelpful: with a rule chosen, a value lacking its quantity change andon looks identical to a complete one.

This matters because the andons drive behaviour. The scheduling controller checks that configFeedback.QuantityChange is not null before it creates an andon for a changed quantity, and makes a similar check on Cancelled. A missing reference therefore means that nothing is raised, with no complaint. The summary is the natural place for somebody to notice that, and today it hides it.

I want the rule part to stay exactly as it is, including "NIL" when no rule is chosen, and to follow it with the labels of the andons that are set. If no andon is set, nothing is appended at all. That keeps the text of every rule-only value and of the fresh default unchanged, which limits the visible difference to precisely the values whose summary is misleading now.

Take a value with no rule and with OrderCancel and QuantityChange set. The present lines take the null branch and give "NIL". The new ones give "NIL；安灯：订单取消、数量变更". The leading "NIL" now describes only the rule, and the rest makes clear that the value is not empty. Take a second value whose rule is named "PC01" and whose only andon is Cancelled: today it gives "PC01", and it will give "PC01；安灯：排产取消". The same rule without andons gives "PC01" before and after.

I considered printing the name of each chosen andon instead of the label of its slot. That would say more, but nothing in this class reads a name from AndonBase, and I do not want to rely on a member I would have to check first. Printing the id is possible, yet a bare number tells an administrator very little. The slot labels answer the question that matters most here, namely which exceptions are covered. The limit is that two values with different andons in the same slot still read alike, and the comment on Display should say so openly.

To decide whether an andon is set I compare the reference with null and leave the id alone. It is the same test the controller makes before raising anything, so the summary and the behaviour agree on what counts as set. The id getter casts the result of GetRefId straight to double, and I would rather not depend on what that yields for an id nobody has filled in. The price is that reading a reference probably loads the entity, so Display may cause up to four more lookups. For a configuration summary that seems acceptable.

The labels already exist as literals in the Label attributes on the id properties. Repeating them inside Display would leave two copies that can drift, and a summary using a different word from the edit form would confuse people. So each literal becomes a private constant next to its property, used by both the attribute and Display. A constant is a legal attribute argument, so the label the platform sees is the same string as before. If some translation tool collects labels by scanning source text for literals, that still has to be checked.

The joining is simple enough for a small static helper that takes the text so far, a label and the andon. It returns the text untouched for a null andon, the bare label when it is the first, and otherwise adds the separator "、" between them. With at most four entries there is no case for a list or a builder, and no new import is needed. The order is fixed: order cancel, quantity change, waiting for notice, scheduling cancel, so equal settings always read equally.

One edge case is a rule whose Name is null. Without andons Display returns that null just as it does now, because the rule text is handed back directly. With andons the concatenation treats null as empty and the text starts at the separator. That is odd but harmless, and I see no reason to invent a replacement for a nameless rule here.

Several comments become wrong and have to follow. The header says that Display summarizes by the number rule alone, and the comment on Display says that the andons never affect the text. The comment on the default explains "NIL" purely by the null rule, while from now on it also depends on there being no andon. The comment on the shared shape of the andon members should mention the label constant too. No property name, type or registration changes, so callers passing QuantityChangeId or OrderCancelId onward are unaffected.

A test should pin the fresh default to exactly "NIL" and a rule without andons to exactly the rule's name, since those two must not move. It should then cover andons without a rule, a single andon with a rule to show that no stray separator appears, and all four set to fix the order. Setting only Cancelled and then only OrderCancel is worth a case as well, because the two labels are close in meaning and easy to swap by mistake.

@@ -3,7 +3,8 @@
  * andon entries raised on exceptions: order cancel, quantity change, waiting for notice and
  * scheduling cancel. SchedulingNoConfig supplies the default value, which leaves the number rule
  * unset. SchedulingNoConfigValue holds the references, each as an id property with an entity
- * reference property bound to it. Display summarizes the value by the number rule alone.
+ * reference property bound to it. Display summarizes the value by the number rule, followed by
+ * the labels of the andons that are set.
  */
 using CYVIVO.ZENNOTIA.BaseData.Andons;
 using CYVIVO.Common.Configs;
@@ -26,8 +27,9 @@
     public class SchedulingNoConfig : ModuleConfig<SchedulingNoConfigValue>
     {
         /// <summary>
-        /// The default sets only the number rule, and sets it to null, so calling Display on a
-        /// fresh default yields "NIL". The andon ids keep their property defaults.
+        /// The default sets only the number rule, and sets it to null. The andon ids keep their
+        /// property defaults. With neither a rule nor an andon chosen, calling Display on a fresh
+        /// default yields "NIL".
         /// </summary>
         public override SchedulingNoConfigValue DefaultValue { get; } = new SchedulingNoConfigValue { BacodeRule = null };
     }
@@ -59,10 +61,16 @@
 
         #region 订单取消
         /// <summary>
-        /// The four andon references that follow share one shape: a double id read through GetRefId
-        /// and cast to double, plus an AndonBase reference property bound to that id.
+        /// Label of the order-cancel andon, also used by Display.
         /// </summary>
-        [Label("订单取消")]
+        private const string OrderCancelLabel = "订单取消";
+
+        /// <summary>
+        /// The four andon references that follow share one shape: a label constant, a double id
+        /// read through GetRefId and cast to double, plus an AndonBase reference property bound to
+        /// that id.
+        /// </summary>
+        [Label(OrderCancelLabel)]
         public static readonly IRefIdProperty OrderCancelIdProperty = P<SchedulingNoConfigValue>.RegisterRefId<double>(e => e.OrderCancelId);
         /// <summary>
         /// 订单取消
@@ -77,7 +85,12 @@
 
 
         #region 数量变更
-        [Label("数量变更")]
+        /// <summary>
+        /// Label of the quantity-change andon, also used by Display.
+        /// </summary>
+        private const string QuantityChangeLabel = "数量变更";
+
+        [Label(QuantityChangeLabel)]
         public static readonly IRefIdProperty QuantityChangeIdProperty = P<SchedulingNoConfigValue>.RegisterRefId<double>(e => e.QuantityChangeId);
         /// <summary>
         /// 数量变更
@@ -92,7 +105,12 @@
 
 
         #region 等通知
-        [Label("等通知")]
+        /// <summary>
+        /// Label of the waiting-for-notice andon, also used by Display.
+        /// </summary>
+        private const string NoticeLabel = "等通知";
+
+        [Label(NoticeLabel)]
         public static readonly IRefIdProperty NoticeIdProperty = P<SchedulingNoConfigValue>.RegisterRefId<double>(e => e.NoticeId);
         /// <summary>
         /// 等通知
@@ -106,7 +124,12 @@
         #endregion
 
         #region 排产取消
-        [Label("排产取消")]
+        /// <summary>
+        /// Label of the scheduling-cancel andon, also used by Display.
+        /// </summary>
+        private const string CancelledLabel = "排产取消";
+
+        [Label(CancelledLabel)]
         public static readonly IRefIdProperty CancelledIdProperty = P<SchedulingNoConfigValue>.RegisterRefId<double>(e => e.CancelledId);
         /// <summary>
         /// 排产取消
@@ -126,16 +149,45 @@
 
 
         /// <summary>
-        /// Only the number rule is shown. When BacodeRule is null this returns the literal "NIL",
-        /// otherwise the rule's Name. The andon references never affect the text, so two values
-        /// that differ only in their andons display the same.
+        /// The number rule comes first: the literal "NIL" when BacodeRule is null, otherwise the
+        /// rule's Name. The labels of the andons that are set follow it; without any andon the rule
+        /// part is the whole text. Only the labels are shown, so two values that choose different
+        /// andons for the same exceptions still display the same.
         /// </summary>
         public override string Display()
         {
-            if (BacodeRule == null)
-                return "NIL";
+            string ruleText = BacodeRule == null ? "NIL" : BacodeRule.Name;
+            string andonText = GetAndonLabels();
+            if (andonText.Length == 0)
+                return ruleText;
             else
-                return BacodeRule.Name;
+                return ruleText + "；安灯：" + andonText;
+        }
+
+        /// <summary>
+        /// Joins the labels of the andons that are set, always in the same order. The result is
+        /// empty when none is set.
+        /// </summary>
+        private string GetAndonLabels()
+        {
+            string labels = string.Empty;
+            labels = AppendAndonLabel(labels, OrderCancelLabel, OrderCancel);
+            labels = AppendAndonLabel(labels, QuantityChangeLabel, QuantityChange);
+            labels = AppendAndonLabel(labels, NoticeLabel, Notice);
+            labels = AppendAndonLabel(labels, CancelledLabel, Cancelled);
+            return labels;
+        }
+
+        /// <summary>
+        /// Adds the label when the andon is set, otherwise returns the labels unchanged.
+        /// </summary>
+        private static string AppendAndonLabel(string labels, string label, AndonBase andon)
+        {
+            if (andon == null)
+                return labels;
+            if (labels.Length == 0)
+                return label;
+            return labels + "、" + label;
         }
     }
 }
